Launching CEF through `CefProcess.Start` is unreliable, and callers cannot tell whether it worked.

- It waits for the child to go idle with no time limit.
- It gives up on the main window silently after the poll runs out.
- It never closes the process and thread handles that Windows returns.
- It leaves the startup structure's size field unset.
- It breaks on an executable path containing spaces.

Launching should stay within the existing 60-second budget in total. It should release everything it opens and cope with such paths. Callers should learn whether the CEF window actually came up, and get its handle and process id for positioning or cleanup.

Today `Start` fills a `STARTUPINFO` with position and size flags and calls `CreateProcess` with a command line built by interpolating `this.executable` and the argument string. If that fails it shows "Manage failed to launch." and returns. Otherwise it calls `WaitForInputIdle(pi.hProcess, INFINITE)` and then `waitForMainWindow`. That method polls `Process.GetProcessById(...).MainWindowHandle` every 100 ms until it sees a non-zero handle or the stopwatch passes `TotalWaitTime`. Nothing comes back to the caller, and the handle found is thrown away.

Several weaknesses follow from those lines.

The first is the wait. `WaitForInputIdle` with `INFINITE` can block forever. This happens if the child never reaches an idle message loop, for example when it hangs during start-up. The 60 s limit in the poll loop never gets a chance to apply, because the stopwatch in `waitForMainWindow` only starts after that call returns. The budget is therefore not a budget for the launch at all.

The second is the outcome. When the loop ends because time ran out, `hWnd` is still 0 and the method just falls off the end, exactly as it does on success. Neither `Start` nor its caller can tell a working launch from one whose window never showed up. The one caller I know of runs `Start` on a background thread and ignores the outcome. A test built on it can only hope the window appeared.

The third is resources. `PROCESS_INFORMATION` carries `hProcess` and `hThread`, which `CreateProcess` opens on our behalf, and nothing closes them. In addition, every poll pass creates a `Process` object that is never disposed. Each launch therefore leaks two kernel handles plus whatever those `Process` instances hold until finalisation.

The fourth is `si.cb`. It is never assigned, so it stays 0. `CreateProcess` uses `cb` to know which structure it has been given. With the layout declared here, `Marshal.SizeOf` yields 104 on a 64-bit process: four bytes for `cb` plus padding, three pointers, eight ints, two shorts plus padding, and four pointers. Setting it from `Marshal.SizeOf(typeof(STARTUPINFO))` is the documented contract, and `Marshal` is already available through the existing `System.Runtime.InteropServices` import.

The fifth is quoting. The existing comment says that with a null application name the module is read from the front of the command line. Take an executable of C:\Program Files\cef\cefclient.exe with arguments --foo. The present line produces `C:\Program Files\cef\cefclient.exe --foo` unquoted. Windows then resolves it by trying successive prefixes, starting with C:\Program. A stray program at that prefix would be launched instead, and the child sees a split argv[0]. After the change the same input gives `"C:\Program Files\cef\cefclient.exe" --foo`. If the caller already quoted the path, a small private helper returns it unchanged, because re-quoting would produce doubled quotes.

I considered fixing these one at a time with separate ad hoc tweaks. For example, I could replace `INFINITE` with a fixed constant and add a `MessageBox` on timeout. A second message box is wrong for a method that already runs on background threads in tests, because it would block the test until someone clicks it. The cleaner answer is to make `Start` return `bool` and record the result on the instance.

The instance gets two new read-only properties, `MainWindowHandle` and `ProcessId`. Both are reset at the top of every call, so a failed second launch does not leave the first one's values behind. Changing the return type from `void` to `bool` is compatible. The existing caller passes an expression lambda `() => new CefProcess(...).Start()` to a `Thread`, and an invocation expression still converts to a void-returning delegate with the value discarded. The two existing "Manage failed to launch." paths keep their message and now return `false`. A timeout returns `false` quietly.

For the budget, I start a `Stopwatch` right after `CreateProcess` succeeds and pass it into `waitForMainWindow`, instead of letting that method start its own. `WaitForInputIdle` is now given `(uint)TotalWaitTime`. The poll loop then measures against the same stopwatch, so the time spent waiting for idle counts toward the one 60 s limit. In the worst case the whole thing takes about 60 s plus one 100 ms sleep, rather than forever.

I deliberately do not act on the return value of `WaitForInputIdle`. A process without a message queue makes it fail immediately. The subsequent poll for a main window is what really decides success, as it already does today. With `INFINITE` gone, the constant has no users left, so I drop it.

Handle cleanup goes in a `try`/`finally` around the idle wait and the poll, closing `pi.hThread` and `pi.hProcess` through a new `CloseHandle` import from kernel32. That way the handles are released on success, on timeout, and on the early return from the exception path. I only close them after `CreateProcess` succeeded. On failure the structure holds zeros, and the method returns before the `try`. Inside the loop, the `Process` from `GetProcessById` goes into a `using` block.

Two smaller correctness points in the poll move along with this. The old code casts `MainWindowHandle` to `int`. An explicit `IntPtr`-to-`int` conversion throws `OverflowException` on a 64-bit process if the value ever exceeds the int range. Keeping `hWnd` as an `IntPtr` and comparing with `IntPtr.Zero` avoids that.

The other point is a race. Reading `MainWindowHandle` throws `InvalidOperationException` if the process exits between `GetProcessById` and the property read. That is the same "process died" situation the `ArgumentException` catch already handles. So I widen the catch with an exception filter to cover both, with the same debug print, message and now `false`. The comment above the fetch is extended to say so. I also skip the final `Thread.Sleep(100)` once a handle has been found, so success returns without an extra 100 ms delay.

Comments that become false need mending. The class summary says it waits "until the process's main window appears or the wait runs out". It now also has to state that the wait is one shared budget, that the outcome is reported, and that the handles are released before `Start` returns. The loop comment now says the 60 s is measured from launch, including the idle wait. The command-line comment mentions the quoting.

A test should pin down the following:

- `Start` returns `true` for the browser the existing test launches.
- After that, `MainWindowHandle` is non-zero and `ProcessId` matches a live process.
- A path containing spaces launches the intended executable.
- A second call on the same instance resets both properties before the new launch.

The failure paths still show a message box, so a test for them would have to run where that is acceptable. The timeout path is the one that can be checked headlessly, since it now simply returns `false`.

@@ -7,8 +7,10 @@
 namespace VelriRen.PSA.Common
 {
     /// <summary>
-    /// Launches the CEF executable at a given screen position with a fixed size. It then waits
-    /// until the process's main window appears or the wait runs out.
+    /// Launches the CEF executable at a given screen position with a fixed size. It then waits,
+    /// for no longer than one shared time budget in all, until the process's main window appears,
+    /// and reports whether it did. The native process and thread handles are released before
+    /// Start returns.
     /// </summary>
     public class CefProcess
     {
@@ -28,9 +30,11 @@
         [DllImport("user32.dll")]
         static extern uint WaitForInputIdle(IntPtr hProcess, uint dwMilliseconds);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool CloseHandle(IntPtr hObject);
+
         private readonly int STARTF_USEPOSITION = 0x00000004;
         private readonly int STARTF_USESIZE = 0x00000002;
-        private const uint INFINITE = 0xFFFFFFFF;
 
         public CefProcess(string executable, CefArguments arguments, int left, int top)
         {
@@ -40,9 +44,29 @@
             this.left = left;
         }
 
-        public void Start()
-        {
+        /// <summary>
+        /// The main window of the launched process, or IntPtr.Zero until a launch has found one.
+        /// </summary>
+        public IntPtr MainWindowHandle { get; private set; }
+
+        /// <summary>
+        /// The id of the launched process, or 0 if the last launch did not start one.
+        /// </summary>
+        public int ProcessId { get; private set; }
+
+        /// <summary>
+        /// Launches the process and waits for its main window, TotalWaitTime at most in all.
+        /// </summary>
+        /// <returns>true if the main window appeared in time; false if the launch failed, the process
+        /// exited or the wait ran out.</returns>
+        public bool Start()
+        {
+            this.MainWindowHandle = IntPtr.Zero;
+            this.ProcessId = 0;
+
             STARTUPINFO si = new STARTUPINFO();
+            // CreateProcess reads cb to know which STARTUPINFO layout it was given.
+            si.cb = Marshal.SizeOf(typeof(STARTUPINFO));
             // These flags make the child's first window use dwX/dwY and dwXSize/dwYSize.
             si.dwFlags = this.STARTF_USEPOSITION | this.STARTF_USESIZE;
             si.dwX = this.left;
@@ -52,46 +76,82 @@
 
             PROCESS_INFORMATION pi = new PROCESS_INFORMATION();
             // With no application name, the module is read from the start of the command line, so
-            // the executable must come first.
-            bool status = CreateProcess(null, $"{this.executable} {this.arguments.getCommandLineParameterString()}", IntPtr.Zero,
+            // the executable must come first, quoted so that a path with spaces stays one name.
+            bool status = CreateProcess(null, $"{this.quotedExecutable()} {this.arguments.getCommandLineParameterString()}", IntPtr.Zero,
             IntPtr.Zero, false, 0, IntPtr.Zero, null, ref si, out pi);
             if (!status)
             {
                 MessageBox.Show("Manage failed to launch.");
-                return;
-            }
-
-            // Blocks until the new process is waiting for input.
-            WaitForInputIdle(pi.hProcess, INFINITE);
-            this.waitForMainWindow(pi);
-        }
-
-        private void waitForMainWindow(PROCESS_INFORMATION processInformation)
-        {
-            var hWnd = 0;
-
-            Stopwatch watch = new Stopwatch();
-            watch.Start();
-
-            // Polls every 100 ms for up to TotalWaitTime, which is 60 s.
-            while (hWnd == 0 && watch.ElapsedMilliseconds < TotalWaitTime)
+                return false;
+            }
+
+            this.ProcessId = (int)pi.dwProcessId;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Blocks until the new process is waiting for input, but no longer than the whole
+                // budget. The result is not checked: a process without a message loop fails this
+                // wait at once, and the main window poll below decides the outcome either way.
+                WaitForInputIdle(pi.hProcess, (uint)TotalWaitTime);
+                return this.waitForMainWindow(pi, watch);
+            }
+            finally
+            {
+                // CreateProcess hands back open handles that nothing else will close.
+                CloseHandle(pi.hThread);
+                CloseHandle(pi.hProcess);
+            }
+        }
+
+        private bool waitForMainWindow(PROCESS_INFORMATION processInformation, Stopwatch watch)
+        {
+            var hWnd = IntPtr.Zero;
+
+            // Polls every 100 ms until TotalWaitTime, which is 60 s, has passed since the launch,
+            // time spent in WaitForInputIdle included.
+            while (hWnd == IntPtr.Zero && watch.ElapsedMilliseconds < TotalWaitTime)
             {
                 try
                 {
                     // A fresh Process is fetched on each pass because a Process instance keeps the
                     // MainWindowHandle it first read. GetProcessById throws ArgumentException once
-                    // the process has exited.
-                    hWnd = (int)Process.GetProcessById((int)processInformation.dwProcessId).MainWindowHandle;
+                    // the process has exited, and reading MainWindowHandle throws
+                    // InvalidOperationException if it exits in between. The instance is disposed so
+                    // that each pass does not leave a process handle behind.
+                    using (Process process = Process.GetProcessById((int)processInformation.dwProcessId))
+                    {
+                        hWnd = process.MainWindowHandle;
+                    }
                 }
-                catch (ArgumentException e)
+                catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
                 {
                     Debug.Print(e.Message);
                     MessageBox.Show("Manage failed to launch.");
-                    return;
+                    return false;
                 }
 
-                Thread.Sleep(100);
-            }
+                if (hWnd == IntPtr.Zero)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+
+            this.MainWindowHandle = hWnd;
+            return hWnd != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Wraps the executable in quotes unless it already is, so that CreateProcess reads a path
+        /// containing spaces as one module name.
+        /// </summary>
+        private string quotedExecutable()
+        {
+            if (this.executable.Length > 1 && this.executable.StartsWith("\"") && this.executable.EndsWith("\""))
+            {
+                return this.executable;
+            }
+
+            return $"\"{this.executable}\"";
         }
 
         /// <summary>
